When the plan-production toolbars are filled with API window-control actions, every action that qualifies gets a button. The form that owns the toolbar has no say in it: it can only accept all of them, or skip the call and get none. A planning screen should be able to decide, for each call, which of the qualifying actions appear on its toolbar, for example leaving out one by name or keeping only those aimed at forms. Calls that express no preference must keep working unchanged and give the same buttons as today.

MenuExtPlanInitialize takes a toolbar and nothing else. In both the demand branch and the product-structure branch, an action goes straight to BarMenuManager.MenuButtonCreateApi once its Mode includes Structure and its Target includes Form or Document. The only earlier way out is IsDisableOrHidden, which belongs to the action itself, not to the screen showing it. So the choice is made entirely by how actions are declared, and the calling form cannot narrow it.

That is awkward because the two questions differ. Whether an action exists and is enabled is a matter for whoever declares it; whether it deserves room on a particular toolbar is a matter for the screen. Hiding an action through its own flag to tidy one toolbar would probably hide it wherever else that flag is honoured. A form could remove buttons afterwards, but it would have to work out which ones came from here, and a Document-only action is handed over with string.Empty as its caption argument, so the caption is a poor handle.

I want the caller to pass a condition on the action: a Predicate over Api.Action, where true keeps the button. I considered a narrower option, a set of allowed ApiActionTarget values, since the code already branches on Form and Document. That would cover one case only, and leaving out a single action by name would need another parameter. A predicate covers both, and it needs no new type because System is already imported.

For the signature I prefer a second overload to an optional parameter on the existing method. The planning form calls this method with one bar for demands and one for the product structure, and both calls should keep binding to exactly the method they use now. The one-argument form therefore stays and passes null on, and null means no restriction. An optional parameter would also compile for those calls, but it would replace the one-argument method, and the region heading mentions MenuAssembly, so something may look the method up by its shape; that would have to be checked, and the overload makes the question moot.

The position of the check matters. I put it inside the Mode and Target test, right before the button is created. The filter is then asked only about actions that would otherwise get a button, so it need not repeat those conditions. By that point LookUpType is already set, so the filter can read it, and a rejected action is left with the same LookUpType it gets today. The filter can only narrow the selection; it cannot bring back a disabled action or one with the wrong target.

Take an enabled action on the product-structure toolbar named "Export", with Mode Structure and Target Form. Today it gets a button with "Export" as the caption argument, and with no filter it still does. With the filter a => a.Name != "Export" it reaches the check, is turned down, and the loop moves on to the next action. Now take a Document-only action: today it is passed on with an empty caption argument. With a => a.Target.HasFlag(ApiActionTarget.Form) it gets no button, while "Export" keeps its own.

One edge needs stating openly. An exception inside the block is caught and dropped, and a filter that throws falls under the same rule: buttons already added stay and the remaining actions are skipped. I keep that rather than give the filter its own error handling, but the parameter documentation has to say so, because a caller might otherwise expect the exception to surface.

A test should pin down that the one-argument call and a null filter give the same buttons, that an always-false filter adds none while LookUpType is still set, and that both toolbars respect the filter. It should also check that the filter is never asked about a disabled action or one lacking Structure. The header comment needs a sentence on the filter too, since it describes which actions end up as buttons.

@@ -4,6 +4,8 @@
  * current user holds the module's API_WindowControls permission. Each action that is neither
  * disabled nor hidden gets LookUpType set to that type. Only actions whose Mode includes Structure
  * and whose Target includes Form or Document are passed on to BarMenuManager.MenuButtonCreateApi.
+ * The caller may narrow these further with a filter; an action the filter turns down keeps its
+ * LookUpType but gets no button.
  * An exception inside the block is caught and dropped, so buttons added before it stay and the
  * rest are skipped.
  */
@@ -29,7 +31,31 @@
         /// <summary>
         /// Inicjacja menu przycisków dla zakładki Plan produkcji
         /// </summary>
+        /// <param name="toolbar">Toolbar that receives a button for every qualifying action.</param>
         public static void MenuExtPlanInitialize(Bar toolbar)
+        {
+            // No filter: every qualifying action gets its button.
+            MenuExtPlanInitialize(toolbar, null);
+        }
+
+        /// <summary>
+        /// Inicjacja menu przycisków dla zakładki Plan produkcji z wyborem akcji
+        /// </summary>
+        /// <param name="toolbar">Toolbar that receives the buttons.</param>
+        /// <param name="actionFilter">
+        /// Returns true for an action that should get a button. It is asked only about actions that
+        /// already qualify by Mode and Target, and LookUpType is set by then, so it can narrow the
+        /// selection but never widen it. Null keeps every qualifying action. An exception thrown by
+        /// the filter is dropped like any other here: buttons added before it stay and the
+        /// remaining actions are skipped.
+        /// </param>
+        /// <example>
+        /// Only actions aimed at forms:
+        /// <code>
+        /// ExtPlanMenu.MenuExtPlanInitialize(bar, a => a.Target.HasFlag(ApiActionTarget.Form));
+        /// </code>
+        /// </example>
+        public static void MenuExtPlanInitialize(Bar toolbar, Predicate<Api.Action> actionFilter)
         {
             #region Dynamiczne zakładki
             // Dodaj menu APi
@@ -67,6 +93,10 @@
                                         if (aa.Mode.HasFlag(ApiActionMode.Structure)
                                             && (aa.Target.HasFlag(ApiActionTarget.Form) || aa.Target.HasFlag(ApiActionTarget.Document)))
                                         {
+                                            // The caller's filter has the last word, after the
+                                            // action has qualified and has its LookUpType.
+                                            if (actionFilter != null && !actionFilter(aa)) continue;
+
                                             // The caption argument is the action name only for
                                             // Form targets; a Document-only action is passed
                                             // string.Empty.
@@ -97,6 +127,10 @@
                                         if (aa.Mode.HasFlag(ApiActionMode.Structure)
                                             && (aa.Target.HasFlag(ApiActionTarget.Form) || aa.Target.HasFlag(ApiActionTarget.Document)))
                                         {
+                                            // Same place for the caller's filter as in the
+                                            // demand case.
+                                            if (actionFilter != null && !actionFilter(aa)) continue;
+
                                             BarMenuManager.MenuButtonCreateApi(
                                                 ref toolbar,
                                                 aa.Target.HasFlag(ApiActionTarget.Form) ? aa.Name : string.Empty,
